Saving sample IDs from a dialog opened for a small plate destroys the IDs stored for every other well. The dialog is opened with different plate sizes but always uses the same file, and a save leaves only the wells currently in the grid. After a save from a 2 by 8 dialog, an ID stored for C5 is gone without warning. Saving, with or without Clear first, should change only the wells the dialog shows and keep all other stored wells as they were, so reading the saved IDs still returns them. The grid should still list only its own plate's wells.

The sample IDs live in one file, SampleID_NQP.xml, whatever plate size the dialog is opened with. The constructor takes rows and columns, and the callers do use different shapes: NqBlankingResult opens the dialog as 2 by 8, while the nucleic acid stripe form passes its own rows and cols. So a file written by one plate shape is routinely the input for another, and the dialog has to treat it as shared data and not as a picture of its own grid.

Today it does the second. Load reads every saved well into objSampleIdDictionary, then generates rows for the plate and looks each generated name up in that dictionary. An entry whose name is never generated is simply never looked at again. Save then takes the DataSet behind the grid and calls WriteXml on the path, which replaces the whole file. Nothing in between remembers the wells that had no row, so they disappear with the first save, and no message says so.

Take a file that lists A1 to H12, 96 wells, with C5 set to "S-29". Opening the dialog as 2 by 8 produces A1 to A8 and B1 to B8, 16 rows. If the user changes A1 and saves, the present lines write those 16 wells and the other 80 are lost, C5 among them. A later GetSampleID call has no C5 key at all, and a larger dialog opened afterwards fills C5 with an empty string. A9 to A12 go the same way, so it is not only whole rows that suffer.

The fix I want is for Load to keep what it does not show and for Save to write it back. The dictionary already contains exactly the right information, so the cheapest correct step is to remove each well from it as its ID goes into the grid. Once the rows are built, whatever remains is by definition saved but not on this plate. I hold that remainder in a field, m_objOtherWells, until Save needs it.

With the same example, Load starts from 96 entries, takes out 16, and the field holds 80, including C5 with "S-29". Save writes the 16 rows from the grid followed by those 80, so the file lists 96 wells again and only A1 differs. In the opposite case, a file with 16 wells opened as 8 by 12, every saved entry is consumed, the field ends up empty, and Save writes just the 96 rows of the grid, as it does now.

I considered putting the extra wells into the bound table itself and filtering them out of the view. That would make the present Save nearly right, but the grid is bound through DefaultViewManager with the "Well" member, and Clear walks over the grid's rows, so correctness would then hang on a filter staying in place. Keeping those wells out of the bound table altogether leaves the grid, and what Clear touches, exactly as they are.

The other obvious route is to read the file again inside Save and merge at that moment. It would notice a change made by something else while the dialog is open, but it adds a new way for a save to fail, because the reader tests the second column with IsNull(1) and a file in which no well has an ID element probably does not yield that column. Remembering the wells at load time also matches the grid, whose contents date from the same moment. The dialog is probably shown modally, so I accept that a concurrent change to the file is not picked up.

Save must not append the extra rows to the live DataSet, since they would show up in the grid straight away and a second click on Save would append them again. I therefore write from a copy. Each save makes a new copy, adds the remembered wells to it and throws it away, so repeated saves give the same file.

Copying has one trap. A row the user has just typed into can still be in edit mode when Save is clicked, with the new value only as a proposed one. DataSet.Copy carries over committed values, so that last ID could be missing from the copy even though writing the bound set directly would probably have included it. Calling AcceptChanges on the bound DataSet first ends any open row edit. Its other effect is to reset the row states, and neither WriteXml in its default mode nor the dictionary logic depends on those.

Load currently carries its own inline reading of the file: the existence check, the IsNull(1) branch and the rule that the first entry for a duplicate well wins. GetSampleID is the method callers use to read the same file, and Load's own comment says that the merge rule is the same. Once the leftovers of that read are written back to disk, any drift between the two readers would become a change to stored data, so I prefer Load to call GetSampleID. It returns a fresh dictionary that Load can safely remove entries from, and an empty one when the file does not exist. The path variables in Load then have no purpose and can go.

Failure handling stays as it is. If reading the file throws, the exception still lands in Load's catch block, the message box appears and the grid is left unbound. A Save after that still fails when it asks a null DataSource for its DataSet, before anything reaches the disk. That matters more now, because it means a remainder that was never collected cannot lead to a truncated file. The field starts as an empty dictionary so Save never has to test it.

Some effects are visible to users and callers. Clear followed by Save now blanks only the wells of the current plate, where today it also drops the rest of the file; I think that is what someone looking at 16 rows expects. GetSampleID may return wells outside the plate that was last saved. It already returns wells outside a caller's own plate whenever the file comes from a larger plate, and its callers probably look IDs up by well name, but any code that walks the whole dictionary should be checked for that assumption.

The file layout does not change: the same table, the same two columns, with the extra wells as ordinary rows after the grid's own. A remembered well is kept even if its ID is empty, because deciding which off-plate entries matter is not this dialog's business. Duplicates of a well in an old file collapse to the first one, which is the value every reader already uses. Some comments also stop being true, namely the file header, the note on the file name and the remark that a save never adds wells, so they need new wording.

A test should start with a file holding A1, A9 and C5, open the dialog at 2 by 8, change A1, save, and check that GetSampleID returns the new A1 along with the old A9 and C5. It should save twice in the same dialog and confirm that the file has no repeated wells and the grid still has 16 rows. It should type into a cell and click Save without leaving the row, to pin down the open edit. Last, it should run Clear and Save and check that C5 survives, and open with no file at all to see that every generated well gets an empty ID.

@@ -2,9 +2,11 @@
  * Shows an editable grid of plate wells and their sample IDs, and keeps those IDs in an XML file
  * in the user's config folder. The constructor stores the plate size, and the Load handler builds
  * one row per well from it. Load starts from an embedded template table and fills each row from
- * the saved file where the well is found there. Save writes the bound DataSet back to the same
- * file. GetSampleID reads that file into a dictionary without opening the dialog, so both readers
- * rely on the same layout: the well name in the first column and the sample ID in the second.
+ * the saved file where the well is found there. The file is shared by all plate sizes, so Load
+ * also remembers the saved wells that are not on the current plate, and Save writes them back
+ * together with the bound DataSet. GetSampleID reads that file into a dictionary without opening
+ * the dialog, and Load uses it too, so there is one reader for the layout: the well name in the
+ * first column and the sample ID in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
     {
         #region Data Members
         /// <summary>
-        /// File name shared by GetSampleID, Load and Save; each joins it to
-        /// FileHandling.ConfigFileFolderUser, so all three touch the same file.
+        /// File name shared by GetSampleID and Save; both join it to
+        /// FileHandling.ConfigFileFolderUser, and Load reads through GetSampleID, so all three
+        /// touch the same file.
         /// </summary>
         private const string m_sSampleIdFile = "SampleID_NQP.xml";
+        /// <summary>
+        /// Wells found in the saved file that are not on the current plate, with their sample
+        /// IDs. They are never shown in the grid; Load fills this and Save writes them back.
+        /// </summary>
+        private Dictionary<string, string> m_objOtherWells = new Dictionary<string, string>();
         /// <summary>
         /// Count of row letters counted up from 'A', and below it the count of column numbers; for
         /// example, 8 and 12 give wells A1 through H12, which is 96 rows.
@@ -139,12 +147,24 @@
                 string sConfigFileFolderUser = appFileHandling.ConfigFileFolderUser;
                 string sSampleIdDocumentPath = Path.Combine(sConfigFileFolderUser, m_sSampleIdFile);
 
-                // The cast depends on Load having bound a DataViewManager. The whole DataSet is
-                // written, including the template's table, so the file keeps the shape that Load
-                // and GetSampleID read back.
+                // The cast depends on Load having bound a DataViewManager.
                 object tmp = this.dataGridViewSampleID.DataSource;
                 DataSet ds = ((DataViewManager)tmp).DataSet;
-                ds.WriteXml(sSampleIdDocumentPath);
+                // Ends a row edit that is still open in the grid; Copy takes over committed
+                // values only.
+                ds.AcceptChanges();
+
+                // The wells of other plate sizes are added to a copy, so they never appear in the
+                // grid and a second save does not add them twice. The whole DataSet is written,
+                // including the template's table, so the file keeps the shape that GetSampleID
+                // reads back.
+                DataSet dsSaveSampleId = ds.Copy();
+                DataTable dataTabSaveSampleId = dsSaveSampleId.Tables[0];
+                foreach (KeyValuePair<string, string> objOtherWell in m_objOtherWells)
+                {
+                    dataTabSaveSampleId.Rows.Add(objOtherWell.Key, objOtherWell.Value);
+                }
+                dsSaveSampleId.WriteXml(sSampleIdDocumentPath);
             }
             catch (Exception objEx)
             {
@@ -175,10 +195,6 @@
         {
             try
             {
-                FileHandling appFileHandling = new FileHandling();
-                string sConfigFileFolderUser = appFileHandling.ConfigFileFolderUser;
-                string sSampleIdDocumentPath = Path.Combine(sConfigFileFolderUser, m_sSampleIdFile);
-
                 // Read template from resource file
                 Stream objSampleIdStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Garlario.At.XFluor.Core.Resources.TemplateSampleID.xml");
                 // The template supplies the table structure, including the "Well" table bound
@@ -196,44 +212,9 @@
                 // Drops the template's first row before the generated wells are appended.
                 dataTabSampleId.Rows.RemoveAt(0);
 
-                Dictionary<string, string> objSampleIdDictionary = new Dictionary<string, string>();
-
-                // Read the SampleID from file
-                if (File.Exists(sSampleIdDocumentPath))
-                {
-                    XmlDataDocument objNewSampleIdDocument = new XmlDataDocument();
-                    objNewSampleIdDocument.DataSet.ReadXml(sSampleIdDocumentPath);
-
-                    DataSet dsReadSampleIdFile = new DataSet("SampleID");
-                    dsReadSampleIdFile = objNewSampleIdDocument.DataSet;
-                    DataTable dataTabReadSampleIdFile = dsReadSampleIdFile.Tables[0];
-                    object[] itemsRowOfSampleIdFile = null;
-
-                    string sWell = "";
-                    string sValue = "";
-
-                    foreach (DataRow objDataRow in dataTabReadSampleIdFile.Rows)
-                    {
-                        itemsRowOfSampleIdFile = objDataRow.ItemArray;
-                        if (objDataRow.IsNull(1))
-                        {
-                            sWell = (string)itemsRowOfSampleIdFile[0];
-                            sValue = "";
-                        }
-                        else
-                        {
-                            sWell = (string)itemsRowOfSampleIdFile[0];
-                            sValue = (string)itemsRowOfSampleIdFile[1];
-                        }
-
-                        // Same merge rule as GetSampleID: a null ID becomes "" and the first entry
-                        // for a duplicate well is kept.
-                        if (!objSampleIdDictionary.ContainsKey(sWell))
-                        {
-                            objSampleIdDictionary.Add(sWell, sValue);
-                        }
-                    }
-                }
+                // Read the SampleID from file; the dictionary holds every saved well, whatever
+                // plate size it was saved for, and is empty when no file exists.
+                Dictionary<string, string> objSampleIdDictionary = GetSampleID();
 
                 // Set new SampleID file 
                 for (char c = 'A'; c < (m_iRows + 'A'); ++c)
@@ -252,6 +233,9 @@
                         if (objSampleIdDictionary.ContainsKey(sWell))
                         {
                             newRowOfSample[1] = objSampleIdDictionary[sWell];
+                            // From here on the grid owns this well; what is left in the dictionary
+                            // after the loops is not on this plate.
+                            objSampleIdDictionary.Remove(sWell);
                         }
                         else
                         {
@@ -261,12 +245,16 @@
                     }
                 }
 
+                // Keep the saved wells of other plate sizes for Save
+                m_objOtherWells = objSampleIdDictionary;
+
                 // Binding through DefaultViewManager with DataMember "Well" is what lets Save
                 // recover the DataSet from DataSource.
                 this.dataGridViewSampleID.DataSource = dsSampleId.DefaultViewManager;
                 this.dataGridViewSampleID.DataMember = "Well";
                 // Locking the well column and blocking new rows keeps the grid to exactly the
-                // generated wells, so a save never adds or renames wells.
+                // generated wells, so a save writes only these and the wells kept in
+                // m_objOtherWells, and never renames one.
                 this.dataGridViewSampleID.Columns[0].ReadOnly = true;
                 this.dataGridViewSampleID.AllowUserToAddRows = false;
 
